When the database health check ends in status "error", the result says nothing about what went wrong. A failure while testing the connection, listing pending migrations, reading the server version or looking up TimescaleDB gives the same answer: no versions, migrations not applied, zero pending. Whoever reads it cannot tell where to start looking. Please have an error result also say which of those four checks was running when it failed, without passing on any exception text. Existing statuses and values must stay as they are, and results that are not errors should carry no such information.

The catch block in CheckAsync turns every InvalidOperationException or DbException into the same result: status "error", two null versions, false and 0. Four different pieces of work sit inside that try: the CanConnectAsync call, GetPendingMigrationsAsync, the `SELECT version()` query and the lookup in pg_extension. By the time the catch runs, nothing remembers which of them was under way, so the information is lost in the one case where it matters most.

The result is also misleading if read literally. Take a database with no pending migrations where the pg_extension query throws a DbException. Today that yields ("error", null, null, false, 0), which is exactly what a failure to read the migrations yields. Someone seeing false for the migrations would reasonably start there, although the migrations had just been found complete. With the change the five values are the same, and FailedCheck reads "timescaledb_version" in the first case and "migrations" in the second.

I keep a local string in CheckAsync that is set just before each check starts and is read only in the catch. It is declared ahead of the try, starting as "connectivity", because the catch cannot see variables declared inside the try block. The obvious alternative is one try/catch per check, but that repeats the same exception filter and the same error result four times. A field on the service would also work, yet it would hold state from one call to the next for something that only matters within a single call.

Copying the exception message into the result would be less work and more detailed, but I don't want that. Database exceptions can mention hosts, user names or SQL, and a health result is probably shown to more people than a log is. A short fixed name is enough to point at the right area, and it is stable enough to match on. Plain string literals suit it, since the statuses are written the same way here.

ProbeVersionsAsync stands in the way of naming the last two checks separately, because it runs both queries and returns a tuple. An async method cannot take a ref parameter, so it cannot simply update the local. I split it into one method per version, which lets CheckAsync mark the step between the two calls. The queries, their order and the "unknown" fallback remain as they are. The first method still opens the connection, and the second relies on it being open, so that dependency gets a comment; opening an open connection would itself throw an InvalidOperationException. The second method needs its own command object, since the first one is disposed when its method ends.

DatabaseHealthResult is a positional record, so adding a sixth constructor parameter would change its constructor and its deconstruction. An init-only property in the record body avoids both, and it defaults to null. The in-memory, unreachable and normal results therefore need no change, and only the error result sets it. The service is registered as scoped behind IDatabaseHealthService, whose CheckAsync signature does not change. If some caller serializes the record directly, an extra field will probably appear in its output; that should be additive, but it is worth checking.

An unreachable database deserves a word. When CanConnectAsync returns false the status is "unreachable" and not "error", so the new property is null there. "connectivity" appears only if that call throws one of the two caught exception types. Exceptions of other types, cancellation among them, still leave the method as they do now, because the filter is untouched.

Tests should pin down that the property is null on the in-memory path, and that a failure in each check produces its own name while the other five values stay as they are. The most valuable case is a failing extension lookup after a successful version query, because it proves the step moves on between the two probes. A second case worth having is a server without the timescaledb row: Timescaledb is null, the status is not "error", and no failed check is named.

@@ -13,7 +13,12 @@
     string? PostgresVersion,
     string? Timescaledb,
     bool MigrationsApplied,
-    int PendingMigrationsCount);
+    int PendingMigrationsCount)
+{
+    // Set only when Status is "error": "connectivity", "migrations", "postgres_version" or
+    // "timescaledb_version", whichever check was running when the exception was thrown.
+    public string? FailedCheck { get; init; }
+}
 
 public sealed class DatabaseHealthService : IDatabaseHealthService
 {
@@ -31,6 +36,9 @@
             return new DatabaseHealthResult("ok", null, null, MigrationsApplied: true, PendingMigrationsCount: 0);
         }
 
+        // Moved forward before each check so that the catch block can name the one that failed.
+        var currentCheck = "connectivity";
+
         try
         {
             var canConnect = await _db.Database.CanConnectAsync(ct).ConfigureAwait(false);
@@ -41,10 +49,16 @@
                 return new DatabaseHealthResult("unreachable", null, null, false, 0);
             }
 
+            currentCheck = "migrations";
             var pending = (await _db.Database.GetPendingMigrationsAsync(ct).ConfigureAwait(false)).ToList();
             var migrationsApplied = pending.Count == 0;
 
-            (var version, var timescale) = await ProbeVersionsAsync(ct).ConfigureAwait(false);
+            currentCheck = "postgres_version";
+            var version = await ProbePostgresVersionAsync(ct).ConfigureAwait(false);
+
+            currentCheck = "timescaledb_version";
+            var timescale = await ProbeTimescaledbVersionAsync(ct).ConfigureAwait(false);
+
             // Pending migrations downgrade the status but still report versions and the pending
             // count.
             var status = migrationsApplied ? "ok" : "pending_migrations";
@@ -53,11 +67,12 @@
         }
         catch (Exception ex) when (ex is InvalidOperationException or System.Data.Common.DbException)
         {
-            return new DatabaseHealthResult("error", null, null, false, 0);
+            // Only the name of the check is reported; the exception text stays out of the result.
+            return new DatabaseHealthResult("error", null, null, false, 0) { FailedCheck = currentCheck };
         }
     }
 
-    private async Task<(string? version, string? timescale)> ProbeVersionsAsync(CancellationToken ct)
+    private async Task<string> ProbePostgresVersionAsync(CancellationToken ct)
     {
         var conn = _db.Database.GetDbConnection();
         await using var cmd = conn.CreateCommand();
@@ -67,10 +82,16 @@
         await conn.OpenAsync(ct).ConfigureAwait(false);
         var versionScalar = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
         // A null or non-string scalar is reported as "unknown" rather than null.
-        var version = versionScalar as string ?? "unknown";
+        return versionScalar as string ?? "unknown";
+    }
 
-        // The same command object is reused; with no timescaledb row the reader yields nothing and
-        // timescale stays null.
+    private async Task<string?> ProbeTimescaledbVersionAsync(CancellationToken ct)
+    {
+        // ProbePostgresVersionAsync runs first and leaves the context's connection open, so it must
+        // not be opened again here.
+        var conn = _db.Database.GetDbConnection();
+        await using var cmd = conn.CreateCommand();
+        // With no timescaledb row the reader yields nothing and timescale stays null.
         cmd.CommandText = "SELECT extname, extversion FROM pg_extension WHERE extname = 'timescaledb'";
         await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
         string? timescale = null;
@@ -80,6 +101,6 @@
             timescale = reader.GetString(0) + " " + reader.GetString(1);
         }
 
-        return (version, timescale);
+        return timescale;
     }
 }
